The shop button's price display is written out separately for each of the twelve upgradeable items. Every copy makes the same choice between the coin-only panel and the coin-and-gem panel, and hides both panels at the top level in the same way. Any change to how a cost is shown has to be repeated twelve times, and a missed copy would leave one item looking different from the rest. The rules for showing the next cost and for showing a finished item should each exist once and apply to every item. Players must see exactly what they see today, including for the dish, whose levels are counted differently.

Each item type in the switch ends with the same display logic. If the item is below its top level, the code calls LoadInfo for the next rank and then looks at priceGem. When that is above zero, it writes txtPriceCoin and txtPriceGem, turns objPriceAll on and turns objPrice off. Otherwise it turns objPriceAll off and objPrice on. At the top level it turns both panels off and activates slot 4 of that item's own icon array.

That logic appears twelve times, from PanDonut through CoffeMachine. Only four things differ between the copies: the level variable, the bound it is compared with, the rank handed to LoadInfo, and the array whose fifth entry is switched on. The inner choice on priceGem is identical everywhere, down to the order of the calls. Nothing in it depends on which item is being drawn.

The cause is plain repetition, not a wrong result. I see no copy that disagrees with the others today. The risk lies in the next adjustment. Formatting a large coin price, or treating a gem-only cost differently, would need twelve matching alterations, and forgetting one would show up only on one particular button at one particular level. The explanation of the two panels also sits only in the PanDonut case, so someone reading the Swirl case gets no help from it.

I want two small private methods. One shows the cost that has just been loaded. The other shows that an item is finished. ShowNextPrice takes no arguments, because everything it needs is already in fields: price, priceGem, the two text components and the two panel objects. ShowTopLevel takes the icon array, since that is the only part of the finished state that belongs to a particular item.

I considered going further and passing the level and the limit as well, so that each case would shrink to a single call. DishDonut makes that less attractive. It compares against 4 where the others compare against 3, and it hands LoadInfo the current level where the others hand it the level plus one. A shared method would need parameters for both differences, and the call would hide the one irregular item behind a row of numbers. Leaving the comparison and the LoadInfo call in each case keeps that irregularity in plain sight.

A table keyed by Product_Type2 is another possibility. It would have to cope with levels that live partly in GameSetting and partly in DonutData, and it would touch much more than the price display. That is a bigger redesign than this problem calls for, and it would make it harder to confirm that the screen has not changed.

Inside ShowNextPrice I compute the test once as hasGemPrice and use it to drive both panels. objPriceAll receives the flag and objPrice receives its negation, so exactly one of the two panel objects is set active on every call. In the present form that property depends on four separate SetActive calls agreeing with each other. I keep objPriceAll first and objPrice second, which is the order both branches use now.

Take Vanilla at level 2 with a loaded price of 400 and priceGem of 2. Under the present lines, 2 is below 3, so LoadInfo is called with rank 3. The coin text becomes "400", the gem text becomes "2", objPriceAll goes on and objPrice goes off. Under the new lines the same LoadInfo call happens first, then hasGemPrice is true, the same two strings are written, and the panels receive true and false. If priceGem is 0 instead, both versions leave the two texts alone, turn objPriceAll off and turn objPrice on.

DishDonut is the example that deserves the most attention. At level 3 the present code compares 3 with 4, calls LoadInfo with rank 3 and shows the cost. At level 4 it skips the load, hides both panels and activates DishDonutLv[4]. The new lines keep the comparison and the rank argument exactly as they are, so level 3 still loads rank 3 and level 4 still reaches ShowTopLevel with DishDonutLv. Had I folded it into a rule based on 3 and level plus one, level 3 would come out wrong.

The order of the calls matters. ShowNextPrice reads price and priceGem from fields, so it has to run after LoadInfo, and I put that requirement in its comment. It does not write txtPrice, because LoadInfo already does that, and the comment says so, or the coin-only branch might look as though it forgot something. I could have LoadInfo call the display method itself, but that would tie reading a row to drawing panels, and I would rather keep the two steps visible next to each other.

The slot index stays at 4, so an array with fewer than five entries still fails at the same point as before, after both panels have been hidden. I do not add a length check, because that would quietly hide a scene set-up mistake which currently surfaces. A negative gem price, if one ever existed, would still take the coin-only branch, since the test remains a strict greater-than zero. The comment therefore says "above zero" instead of "nonzero".

Nothing that other code relies on needs to move. SetInfoProduct2 uses isBuyConvert and ShowConvertPopup, and UpgradeManage holds an array of these components. None of those members is involved. Both new methods are private, so they add nothing to the surface other classes can call, and they introduce no serialized field, so existing scene assignments are unaffected.

A test should pin the three visible states and not the methods themselves. With a gem price above zero, objPriceAll is active, objPrice is inactive and both texts match the loaded values. With a gem price of zero, the panels are the other way round. At the top level both are inactive and slot 4 of the right array is active. Running those for one ordinary item and for DishDonut at levels 2, 3 and 4 would cover the rule and its exception.

The remaining hazard is mechanical: handing the wrong array to ShowTopLevel, for instance Holes where HolesMachine belongs, or CoffeLv where CoffeMachineLv does. The compiler would accept that, since all of them are GameObject arrays. A check that walks every Product_Type2 value at its top level and looks at its own slot 4 is therefore worth more than further cases for a single item. In exchange, the next change to how a price looks is made in one place and reaches all twelve buttons.

@@ -132,26 +132,11 @@
 				if (GameSetting.Round_Pan_Num < 3)
 				{
 					LoadInfo(idProduct, GameSetting.Round_Pan_Num + 1);
-					// A nonzero gem price selects the panel that shows both coin and gem costs;
-					// otherwise only the coin panel built around txtPrice is shown.
-					if (priceGem > 0)
-					{
-						txtPriceCoin.text = price.ToString();
-						txtPriceGem.text = priceGem.ToString();
-						objPriceAll.SetActive(true);
-						objPrice.SetActive(false);
-					}
-					else
-					{
-						objPriceAll.SetActive(false);
-						objPrice.SetActive(true);
-					}
-				}
-				else
-				{
-					objPriceAll.SetActive(false);
-					objPrice.SetActive(false);
-					Pan_DonutLv[4].SetActive(true);
+					ShowNextPrice();
+				}
+				else
+				{
+					ShowTopLevel(Pan_DonutLv);
 				}
 				_nameItem = LocalizationText.GetText("item53");
 
@@ -180,24 +165,11 @@
 				if (GameSetting.Dish_Bugger_Num < 4)
 				{
 					LoadInfo(idProduct, GameSetting.Dish_Bugger_Num);
-					if (priceGem > 0)
-					{
-						txtPriceCoin.text = price.ToString();
-						txtPriceGem.text = priceGem.ToString();
-						objPriceAll.SetActive(true);
-						objPrice.SetActive(false);
-					}
-					else
-					{
-						objPriceAll.SetActive(false);
-						objPrice.SetActive(true);
-					}
-				}
-				else
-				{
-					objPriceAll.SetActive(false);
-					objPrice.SetActive(false);
-					DishDonutLv[4].SetActive(true);
+					ShowNextPrice();
+				}
+				else
+				{
+					ShowTopLevel(DishDonutLv);
 				}
 				_nameItem = LocalizationText.GetText("item54");
 				break;
@@ -222,24 +194,11 @@
 				if (DonutData.VanillaUp < 3)
 				{
 					LoadInfo(idProduct, DonutData.VanillaUp + 1);
-					if (priceGem > 0)
-					{
-						txtPriceCoin.text = price.ToString();
-						txtPriceGem.text = priceGem.ToString();
-						objPriceAll.SetActive(true);
-						objPrice.SetActive(false);
-					}
-					else
-					{
-						objPriceAll.SetActive(false);
-						objPrice.SetActive(true);
-					}
-				}
-				else
-				{
-					objPriceAll.SetActive(false);
-					objPrice.SetActive(false);
-					Vanilla[4].SetActive(true);
+					ShowNextPrice();
+				}
+				else
+				{
+					ShowTopLevel(Vanilla);
 				}
 				_nameItem = LocalizationText.GetText("item55");
 				break;
@@ -263,24 +222,11 @@
 				if (DonutData.ChocolateUp < 3)
 				{
 					LoadInfo(idProduct, DonutData.ChocolateUp + 1);
-					if (priceGem > 0)
-					{
-						txtPriceCoin.text = price.ToString();
-						txtPriceGem.text = priceGem.ToString();
-						objPriceAll.SetActive(true);
-						objPrice.SetActive(false);
-					}
-					else
-					{
-						objPriceAll.SetActive(false);
-						objPrice.SetActive(true);
-					}
-				}
-				else
-				{
-					objPriceAll.SetActive(false);
-					objPrice.SetActive(false);
-					Chocolate[4].SetActive(true);
+					ShowNextPrice();
+				}
+				else
+				{
+					ShowTopLevel(Chocolate);
 				}
 				_nameItem = LocalizationText.GetText("item56");
 				break;
@@ -305,24 +251,11 @@
 				if (DonutData.ChocolateIcingUp < 3)
 				{
 					LoadInfo(idProduct, DonutData.ChocolateIcingUp + 1);
-					if (priceGem > 0)
-					{
-						txtPriceCoin.text = price.ToString();
-						txtPriceGem.text = priceGem.ToString();
-						objPriceAll.SetActive(true);
-						objPrice.SetActive(false);
-					}
-					else
-					{
-						objPriceAll.SetActive(false);
-						objPrice.SetActive(true);
-					}
-				}
-				else
-				{
-					objPriceAll.SetActive(false);
-					objPrice.SetActive(false);
-					ChocolateIcing[4].SetActive(true);
+					ShowNextPrice();
+				}
+				else
+				{
+					ShowTopLevel(ChocolateIcing);
 				}
 				_nameItem = LocalizationText.GetText("item58");
 				break;
@@ -347,24 +280,11 @@
 				if (DonutData.SugarUp < 3)
 				{
 					LoadInfo(idProduct, DonutData.SugarUp + 1);
-					if (priceGem > 0)
-					{
-						txtPriceCoin.text = price.ToString();
-						txtPriceGem.text = priceGem.ToString();
-						objPriceAll.SetActive(true);
-						objPrice.SetActive(false);
-					}
-					else
-					{
-						objPriceAll.SetActive(false);
-						objPrice.SetActive(true);
-					}
-				}
-				else
-				{
-					objPriceAll.SetActive(false);
-					objPrice.SetActive(false);
-					Sugar[4].SetActive(true);
+					ShowNextPrice();
+				}
+				else
+				{
+					ShowTopLevel(Sugar);
 				}
 				_nameItem = LocalizationText.GetText("item57");
 				break;
@@ -388,24 +308,11 @@
 				if (DonutData.JellyUp < 3)
 				{
 					LoadInfo(idProduct, DonutData.JellyUp + 1);
-					if (priceGem > 0)
-					{
-						txtPriceCoin.text = price.ToString();
-						txtPriceGem.text = priceGem.ToString();
-						objPriceAll.SetActive(true);
-						objPrice.SetActive(false);
-					}
-					else
-					{
-						objPriceAll.SetActive(false);
-						objPrice.SetActive(true);
-					}
-				}
-				else
-				{
-					objPriceAll.SetActive(false);
-					objPrice.SetActive(false);
-					Jelly[4].SetActive(true);
+					ShowNextPrice();
+				}
+				else
+				{
+					ShowTopLevel(Jelly);
 				}
 				_nameItem = LocalizationText.GetText("item60");
 				break;
@@ -429,24 +336,11 @@
 				if (DonutData.SwirlUp < 3)
 				{
 					LoadInfo(idProduct, DonutData.SwirlUp + 1);
-					if (priceGem > 0)
-					{
-						txtPriceCoin.text = price.ToString();
-						txtPriceGem.text = priceGem.ToString();
-						objPriceAll.SetActive(true);
-						objPrice.SetActive(false);
-					}
-					else
-					{
-						objPriceAll.SetActive(false);
-						objPrice.SetActive(true);
-					}
-				}
-				else
-				{
-					objPriceAll.SetActive(false);
-					objPrice.SetActive(false);
-					Swirl[4].SetActive(true);
+					ShowNextPrice();
+				}
+				else
+				{
+					ShowTopLevel(Swirl);
 				}
 				_nameItem = LocalizationText.GetText("item59");
 				break;
@@ -470,24 +364,11 @@
 				if (DonutData.HoleUp < 3)
 				{
 					LoadInfo(idProduct, DonutData.HoleUp + 1);
-					if (priceGem > 0)
-					{
-						txtPriceCoin.text = price.ToString();
-						txtPriceGem.text = priceGem.ToString();
-						objPriceAll.SetActive(true);
-						objPrice.SetActive(false);
-					}
-					else
-					{
-						objPriceAll.SetActive(false);
-						objPrice.SetActive(true);
-					}
-				}
-				else
-				{
-					objPriceAll.SetActive(false);
-					objPrice.SetActive(false);
-					Holes[4].SetActive(true);
+					ShowNextPrice();
+				}
+				else
+				{
+					ShowTopLevel(Holes);
 				}
 				_nameItem = LocalizationText.GetText("item62");
 				break;
@@ -513,24 +394,11 @@
 				if (DonutData.HoleMachineUp < 3)
 				{
 					LoadInfo(idProduct, DonutData.HoleMachineUp + 1);
-					if (priceGem > 0)
-					{
-						txtPriceCoin.text = price.ToString();
-						txtPriceGem.text = priceGem.ToString();
-						objPriceAll.SetActive(true);
-						objPrice.SetActive(false);
-					}
-					else
-					{
-						objPriceAll.SetActive(false);
-						objPrice.SetActive(true);
-					}
-				}
-				else
-				{
-					objPriceAll.SetActive(false);
-					objPrice.SetActive(false);
-					HolesMachine[4].SetActive(true);
+					ShowNextPrice();
+				}
+				else
+				{
+					ShowTopLevel(HolesMachine);
 				}
 				_nameItem = LocalizationText.GetText("item61");
 				break;
@@ -554,24 +422,11 @@
 				if (DonutData.CoffeUp < 3)
 				{
 					LoadInfo(idProduct, DonutData.CoffeUp + 1);
-					if (priceGem > 0)
-					{
-						txtPriceCoin.text = price.ToString();
-						txtPriceGem.text = priceGem.ToString();
-						objPriceAll.SetActive(true);
-						objPrice.SetActive(false);
-					}
-					else
-					{
-						objPriceAll.SetActive(false);
-						objPrice.SetActive(true);
-					}
-				}
-				else
-				{
-					objPriceAll.SetActive(false);
-					objPrice.SetActive(false);
-					CoffeLv[4].SetActive(true);
+					ShowNextPrice();
+				}
+				else
+				{
+					ShowTopLevel(CoffeLv);
 				}
 				_nameItem = LocalizationText.GetText("item64");
 				break;
@@ -595,24 +450,11 @@
 				if (DonutData.CoffeMachineUp < 3)
 				{
 					LoadInfo(idProduct, DonutData.CoffeMachineUp + 1);
-					if (priceGem > 0)
-					{
-						txtPriceCoin.text = price.ToString();
-						txtPriceGem.text = priceGem.ToString();
-						objPriceAll.SetActive(true);
-						objPrice.SetActive(false);
-					}
-					else
-					{
-						objPriceAll.SetActive(false);
-						objPrice.SetActive(true);
-					}
-				}
-				else
-				{
-					objPriceAll.SetActive(false);
-					objPrice.SetActive(false);
-					CoffeMachineLv[4].SetActive(true);
+					ShowNextPrice();
+				}
+				else
+				{
+					ShowTopLevel(CoffeMachineLv);
 				}
 				_nameItem = LocalizationText.GetText("item63");
 				break;
@@ -666,6 +508,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the cost of the next rank. Call it after LoadInfo, which sets price and priceGem and
+	/// writes txtPrice itself. A gem price above zero selects the panel that shows both coin and
+	/// gem costs; otherwise only the coin panel built around txtPrice is shown.
+	/// </summary>
+	private void ShowNextPrice()
+	{
+		bool hasGemPrice = priceGem > 0;
+		if (hasGemPrice)
+		{
+			txtPriceCoin.text = price.ToString();
+			txtPriceGem.text = priceGem.ToString();
+		}
+		objPriceAll.SetActive(hasGemPrice);
+		objPrice.SetActive(!hasGemPrice);
+	}
+
+	/// <summary>
+	/// Shows an item that has no further rank to buy: both price panels are hidden and slot 4 of
+	/// the item's own icon array is turned on.
+	/// </summary>
+	private void ShowTopLevel(GameObject[] slots)
+	{
+		objPriceAll.SetActive(false);
+		objPrice.SetActive(false);
+		slots[4].SetActive(true);
+	}
+
 	public int idProduct;
 	public SqliteConnection _conn;
 	public SqliteCommand _cmd;
